The menu scene is built entirely by hand, and the controller and tests find its objects by name and path. When the build is wrong, nothing says so at build time. Two siblings with the same name make a lookup quietly return the first one. A missing player character shows up only later as a null. Nobody can see the whole tree without stepping through a debugger.

Building the menu should warn about duplicate sibling names and about a missing character. There should also be an opt-in way to print the built hierarchy, so that wiring mistakes show up where they are made.

Menu() builds everything by name: counters such as Stamina/StaminaText, the tabs under itemListPanel and shopPanel, and the popups under CanvasPopup. The comments say how the other side finds these objects. Each counter's text "sits under an object named for it", and the popups "start inactive under CanvasPopup". The controller, and probably the scene tests, find objects by path. A path lookup like Transform.Find returns the first child with a given name. If two siblings share a name, the second one can never be reached, and nothing reports it.

The same names recur all over this builder. "Text" sits under LockButton, under SellLock, and under every heart in a quest row. If a second Label("Text", lb) were ever added next to the existing one, the lock label would silently point at whichever came first. Today the only sign would be a wrong string somewhere in a test.

The last statement of Menu() sets mc.character from Player(stage.transform, true).character, and the comment says that character is also the controller's. If Player ever returns without a character, the controller holds a null. The failure then appears far from the cause, in whichever MenuController method touches it first.

I want three things. First, a warning for every parent that has two children with the same name. Second, an error when the controller ends up with no character. Third, a way to see the whole built tree. The first two are cheap and always worth having, so they run on every build.

The tree dump is noisy: it prints one line per object for the whole canvas. Printing it on every build would bury the log in Program and in every scene test that calls Scenes.Register(). So I put it behind a public static flag that defaults to off, and a test or the example can switch it on while debugging. The flag adds a name to the partial Scenes class. Nothing else in the class probably uses that name, but that still has to be checked against the sibling files.

I could check specific paths one by one, such as asserting that Stamina/StaminaText exists. That would only repeat the Go calls a few lines above, which always create what they name. A generic walk is better. It covers the quest rows, the popups and anything added later, and it catches the collision that path lookups actually suffer from. For the same reason the walk also descends into the Stage root, not just Menu.

Each dump line holds the full slash-separated path. It adds " (inactive)" when activeSelf is false, since the popups and the Debug object are deliberately switched off. It then lists the component type names, skipping Transform; RectTransform derives from Transform, so it is skipped too. The duplicate warning uses the same path format. A duplicate "Text" under the lock button would read "Scenes.Menu: Menu/CanvasPopup/DetailMenu/LockButton has more than one child named Text". The check keeps one HashSet per parent, so identical names under different parents, like the two "Text" labels under LockButton and SellLock, do not warn.

With the current build, I expect no warning and no error, and with the flag off the log stays as silent as it is now. With the flag on, a single Debug.Log call prints everything, starting with "Scenes.Menu built:". One of its lines would begin "Menu/CanvasPopup/DetailMenu" and carry " (inactive)". Where List() or Row() put their templates is decided outside this file, so whether those rows appear in the dump depends on that code. Either way the walk only reads the hierarchy and never changes it. A test should build the menu and confirm that no "more than one child named" warning is logged. A second test should switch the flag on and confirm that the dump includes Menu/CanvasPopup/settingPanel/BGMSlider.

The new code needs HashSet and StringBuilder, so it needs two more usings: System.Collections.Generic and System.Text. Debug is UnityEngine.Debug, which is already imported. The "Debug" and "debug" names in Menu() are only a string and a local Transform, so they do not clash with it.

@@ -1,7 +1,12 @@
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
+using System.Text;
 
 public static partial class Scenes {
+	// When set, Menu() logs its whole hierarchy once built, one path per line.
+	public static bool LogMenuHierarchy;
+
 	static void Menu() {
 		Common();
 		GameObject root = Go("Menu", null);
@@ -67,6 +72,15 @@
 		stage.tag = "Stage";
 		// The menu's player; its character is also the controller's.
 		mc.character = Player(stage.transform, true).character;
+		if (mc.character == null) Debug.LogError("Scenes.Menu: the stage player has no character; MenuController.character is null");
+		WarnDuplicateNames(root.transform);
+		WarnDuplicateNames(stage.transform);
+		if (LogMenuHierarchy) {
+			StringBuilder sb = new StringBuilder("Scenes.Menu built:\n");
+			DumpHierarchy(root.transform, "", sb);
+			DumpHierarchy(stage.transform, "", sb);
+			Debug.Log(sb.ToString());
+		}
 	}
 
 	// One area a page: its three stages, each locked or open with its stamina cost.
@@ -89,4 +103,29 @@
 		}
 		return q;
 	}
+
+	// Objects here are found by path, and a path lookup takes the first child of a name,
+	// so two siblings sharing one would hide the second. Warn about each such name.
+	static void WarnDuplicateNames(Transform t) {
+		HashSet<string> seen = new HashSet<string>();
+		foreach (Transform child in t) {
+			if (!seen.Add(child.name)) Debug.LogWarning("Scenes.Menu: " + HierarchyPath(t) + " has more than one child named " + child.name);
+			WarnDuplicateNames(child);
+		}
+	}
+
+	static string HierarchyPath(Transform t) {
+		return t.parent == null ? t.name : HierarchyPath(t.parent) + "/" + t.name;
+	}
+
+	// One line per object: its path, "(inactive)" if it starts switched off, and its components.
+	static void DumpHierarchy(Transform t, string prefix, StringBuilder sb) {
+		string path = prefix + t.name;
+		sb.Append(path);
+		if (!t.gameObject.activeSelf) sb.Append(" (inactive)");
+		foreach (Component comp in t.GetComponents<Component>())
+			if (!(comp is Transform)) sb.Append(' ').Append(comp.GetType().Name);
+		sb.Append('\n');
+		foreach (Transform child in t) DumpHierarchy(child, path + "/", sb);
+	}
 }
